The unit upgrade result shows only the unit the player ends up with. The panel is handed the old unit too but ignores it, so nothing tells the player what the upgrade changed.

Show the upgrade as a change: the old unit appears first, and shortly afterwards the same cell turns into the new one. It must still read as one result, not two rewards. A skip press while the old unit is up should bring the new unit at once rather than close the panel. If there is no old unit, or it equals the new one, show the new unit straight away as today.

SetUpgradeUnitInfo takes oldUnit and newUnit, yet its body only clears the panel with Begin, queues newUnit through AddUnit and calls Show. The caller that handles the upgrade reply already passes data.oldunit and data.newunit, so the information arrives and is dropped at the last step. The player sees one unit cell that could just as well be a plain unit reward.

The cheapest idea is to call AddUnit for both codes. That queues two rewards, so the reveal makes two cells, and the panel's language for two cells is "you received two things". After an upgrade that is wrong, because the old unit has become the new one. The total count given to ViewItem would also go from one to two. I want one cell that changes, with the reward list still holding only the new unit.

So the old unit has to live beside the reward list. An int, m_OldUnit, with 0 meaning that there is nothing to show first, is enough, because an upgrade result has exactly one cell. A more general list of before and after pairs would serve no other result this panel gets. Begin resets the field along with m_MadeHero and the rest, so a mission or mail result that follows an upgrade cannot inherit a stale old unit.

The order inside SetUpgradeUnitInfo matters. The field must be set after Begin, which zeroes it, and before Show, because starting a coroutine runs its body immediately up to the first yield. If I set it after Show, Reveal would already have passed the check with 0 and filled the cell with the new unit. That is easy to break later, so it deserves a comment in the method.

In Reveal the natural point is right after the clone joins m_List_Cell and before m_List_Reward[m_Step] fills it. Because the clone is already in that list, a new result that arrives during the pause can clean it up like any other cell. The old unit goes in through the same SetData and ViewItem calls that ordinary units get, followed by a grid reposition so that the cell sits in its place while it waits. Then the queued closure refills the same cell with the new unit and the usual view follows.

Destroying the first clone and creating a second for the new unit is another option. Destroy only takes effect at the end of the frame, though, so the grid could lay out both for a moment, and the list of cells would need patching. Refilling avoids that. It does rely on the cell accepting SetData and ViewItem twice. That is probably fine for a list cell, but any appear animation started by the first ViewItem has to be checked in the running game, since the second call comes only 0.8 s later.

The pause itself should not be a plain WaitForSeconds. A press during the pause would set m_bSkip and then appear to do nothing until the time ran out. At 0.2 s between cells such a lag is barely noticeable, but at 0.8 s it would feel like a dead button. I count down with Time.deltaTime, one frame at a time, and leave the loop as soon as m_bSkip is set. Time.deltaTime is scaled game time, just as WaitForSeconds is, so the pause follows the same clock as the rest of the reveal.

ViewItemSkip needs no new branch. During the pause m_Step is still 0 and the reward count is 1, so m_Step < m_List_Reward.Count holds and the press only sets the flag. What does need mending is the wording around it. m_Step is described as the count of cells already created, and during the pause one cell exists while m_Step is 0. It really counts the cells that show their reward, and that meaning is what makes the skip come out right here. The comment in ViewItemSkip should also say that a press can cut the old unit short.

Take oldUnit 1203 and newUnit 1204. Today the only cell is filled with 1204 at once, 1203 appears nowhere, and a press right after that hides the panel because every cell has been created. With the change, m_OldUnit becomes 1203, the cell shows 1203 for 0.8 s, and then the same cell shows 1204. A press at 0.3 s ends the pause on the next frame and brings 1204, and the panel stays open until another press.

Now take oldUnit 0 and newUnit 1204, or 1204 for both. Neither passes the test oldUnit > 0 && oldUnit != newUnit, so m_OldUnit stays 0, the pause is never entered and 1204 shows immediately, as it does now. I compare the two as longs before casting, so the comparison sees the values as they were received. The cast to int is the one newUnit already goes through. That oldUnit is the same kind of code as newUnit is an inference from the matching parameters, and one real reply should confirm it.

The length of the pause is a matter of taste. It has to be long enough to recognise a unit and short enough not to annoy someone upgrading several in a row. I settle on 0.8 s, four times the gap between cells, and keep it in a named constant with its reason beside it. The skip covers anyone who finds it slow.

A play mode test should pin a few things down. With two different codes there is one cell throughout, holding the old unit first and the new one after the pause. A skip during the pause brings the new unit by the next frame and leaves the panel visible. With a zero or equal old code the new unit is there immediately. Finally, an ordinary unit result requested straight after an upgrade, even in the middle of its pause, must show no trace of the old unit.

@@ -4,6 +4,8 @@
  * start the Reveal coroutine. Reveal clones the prefab into the grid for each queued reward and
  * fills the clone with it. ViewItemSkip and Reveal share m_Step and m_bSkip. Because of this, one
  * button press either hurries the current reveal or, once it has finished, hides the panel.
+ * The cell of a unit upgrade is filled twice: Reveal first shows the old unit in it, waits, and
+ * then fills the same cell with the queued reward, the new unit.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,21 @@
     private bool m_bFreeGacha = false;
     private bool m_bSkip = false;
     /// <summary>
-    /// This is the count of cells already created. ViewItemSkip compares it with the reward count
-    /// to tell whether the reveal is still running.
+    /// This is the count of cells that already show their reward. ViewItemSkip compares it with the
+    /// reward count to tell whether the reveal is still running. A cell that still shows the old
+    /// unit of an upgrade is not counted yet.
     /// </summary>
     private int m_Step = 0;
+    /// <summary>
+    /// Seconds the old unit of an upgrade stays in the cell before the new one replaces it. This is
+    /// longer than the gap between two cells, so that the player can recognise the unit.
+    /// </summary>
+    private const float UPGRADE_DELAY = 0.8f;
+    /// <summary>
+    /// The unit code to show before the reward of an upgrade result, which has a single cell.
+    /// 0 means that there is none, as in every other result.
+    /// </summary>
+    private int m_OldUnit = 0;
     private RecvHeroInfo m_MadeHero = null;
 
     protected override void OnAwake()
@@ -160,18 +173,26 @@
         Show();
     }
 
+    /// <summary>
+    /// One cell for the one unit: it shows the old unit first and then turns into the new one.
+    /// Without an old unit, or when both are the same, the new unit is shown at once.
+    /// </summary>
     public void SetUpgradeUnitInfo(long oldUnit, long newUnit)
     {
         Begin(false, false);
+        // This is set after Begin, because Begin resets it, and before Show, because Reveal runs up
+        // to its first wait inside Show.
+        if (oldUnit > 0 && oldUnit != newUnit)
+            m_OldUnit = (int)oldUnit;
         AddUnit((int)newUnit);
         Show();
     }
 
     public void ViewItemSkip()
     {
-        // While cells remain, this only sets the flag. Reveal then stops waiting, and the later
-        // cells receive the skip flag. A second press after the last cell has appeared hides the
-        // panel.
+        // While rewards remain, this only sets the flag. Reveal then stops waiting, and the later
+        // cells receive the skip flag. During an upgrade the old unit gives way to the new one on
+        // the next frame. A second press after the last reward has appeared hides the panel.
         if (m_Step < m_List_Reward.Count)
         {
             m_bSkip = true;
@@ -204,6 +225,7 @@
         m_bSkip = false;
         m_Step = 0;
         m_MadeHero = null;
+        m_OldUnit = 0;
         m_Group_Button.SetActive(false);
     }
 
@@ -246,7 +268,19 @@
     }
 
     /// <summary>
-    /// One cell every 0.2 s; a skip reveals the remaining cells in the same frame.
+    /// Fills the cell with the old unit of an upgrade. It uses the same view as any reward that is
+    /// not from a gacha, and lays the grid out so that the cell is in place while it waits.
+    /// </summary>
+    private void ViewOldUnit(UIListItem_Item cell)
+    {
+        cell.SetData(m_OldUnit);
+        cell.ViewItem(true, true, false, m_List_Reward.Count, 0);
+        m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// One cell every 0.2 s; a skip reveals the remaining cells in the same frame. The cell of an
+    /// upgrade shows the old unit for UPGRADE_DELAY seconds first, or until a skip.
     /// </summary>
     private IEnumerator Reveal()
     {
@@ -258,6 +292,16 @@
             go.SetActive(true);
             UIListItem_Item cell = go.GetComponent<UIListItem_Item>();
             m_List_Cell.Add(cell);
+
+            // The wait goes frame by frame instead of using WaitForSeconds, so that a skip ends it
+            // at once. m_Step has not moved yet, so ViewItemSkip takes a press here as a skip and
+            // not as a close.
+            if (m_OldUnit > 0)
+            {
+                ViewOldUnit(cell);
+                for (float wait = UPGRADE_DELAY; wait > 0.0f && m_bSkip == false; wait -= Time.deltaTime)
+                    yield return null;
+            }
 
             m_List_Reward[m_Step](cell);
             // A gacha with exactly one reward uses the single-draw view and passes the free-draw
